The letter form shows the approval resolution's date in the approval field, but nothing checks the letter's emission date against it. A user can save a letter dated before the resolution it depends on, and the form accepts it without a word. The form should refuse such an emission date, both when leaving the field and when saving, in the same way it already refuses future dates. Grouped letters in stage "SN" have no approval resolution and must keep working as today. Procedures where no resolution is found must also keep working as today.

Today the emission date goes through three checks, both in Validar and in mkdFechaEmision_Validating. The text must parse. Its year must not be before 1900 and it must not be after DateTime.Today. It must not be after the server's date. The sending date is then held to be no earlier than the emission date and no later than today. Nothing bounds the emission date from below, apart from the year 1900.

CargarResolucion shows that the form knows a lower bound. It tries five resolution and notice types in order and keeps the first match in m_resolucion. When it finds one, it writes that document's FechaEmision into mkdFechaAprobacion. So the approval date sits on screen next to the letter's emission date, yet no check uses it. An official letter that reports an approval can hardly be issued before the approval exists. An emission date earlier than the resolution is almost certainly a typing slip, such as a wrong day or month, and it flows straight into FechaEmision in GrabarOficio.

I want one extra rule. When a resolution has been loaded, the emission date must not be earlier than m_resolucion.FechaEmision, compared by date only. Equal dates pass, because a letter issued the same day as the approval is normal. The rule gets its own private method, which takes the parsed emission date. On failure it shows the message, resets mkdFechaEmision to "__/__/____" and focuses it, exactly as the existing emission checks do. It returns false so the caller stops. Validar calls it inside the branch where the emission text parsed, after the future-date checks, and returns false when it fails. mkdFechaEmision_Validating calls it at the same point and returns. That handler still never sets e.Cancel, as its summary says.

Both validators already repeat the same checks inline, so why a helper rather than a third copy of the block? This rule has a precondition and a message that includes the approval date. Writing that twice is where the two copies would drift apart. The surrounding checks stay inline, untouched, so their order and texts are unchanged. The new check always runs last among the emission checks. That means a date that is both in the future and before approval still reports the future-date message first, as it does now.

Two cases must not be blocked. The first is stage "SN". The registration code marks it as grouped letters without an approval resolution ("Sin resolución de aprobación"), so the helper returns true immediately when nIdEtapa is "SN". The second is a procedure where none of the five lookups found anything. Then m_resolucion is null, there is no date to compare against, and the helper also returns true. Behaviour in those cases is identical to today. CargarResolucion is probably called during loading, before any validation runs. If for some path it is not, m_resolucion stays null and the check simply does not apply. I still have to confirm which constructors call it.

I considered reading the bound back from mkdFechaAprobacion instead of from m_resolucion. The mask can be empty or hold whatever a previous load left there. CargarResolucion leaves that field unchanged when nothing is found, so it can show a stale value. The field's text would also need parsing again with the current culture. m_resolucion.FechaEmision is already a DateTime straight from the service, so it is the reliable source. I show it in the message with ToShortDateString, which is how the same value reaches mkdFechaAprobacion. The user sees the bound in the format they already see on screen.

Take an example with a loaded resolution whose FechaEmision is 15 March 2024, where the user types 10 March 2024 in a culture where that text parses as intended. At present the text parses, its year is after 1900 and it is not in the future, so Validar continues to the sending date and GrabarOficio stores 10 March. With the new rule, Validar shows "La fecha de emisión no puede ser menor que la fecha de aprobación (15/03/2024)." in that culture. It clears the mask, focuses it, returns false, and nothing is saved. If the user types 15 March 2024 instead, the comparison is not strictly less, so both the present and the new code accept it. With nIdEtapa equal to "SN" and the same 10 March entry, both versions accept it.

The sending-date rules need nothing new. They already require sending on or after emission, so a valid sending date is now also on or after approval by transitivity. GrabarOficio is unaffected. It still parses the emission text and builds the document as before, and it only runs after Validar returns true. That is how the number-validation path uses it, calling Validar first and then GrabarOficio.

Some comments need mending so they stay true. The header says Validar and the Validating handlers apply the same date rules. That remains true, and I add a sentence about the approval bound. The summary of Validar lists the fields in order, and it should mention the new emission condition. The summary of CargarResolucion describes m_resolucion only as the source of mkdFechaAprobacion, so it should also say the value now bounds the emission date. The summary of mkdFechaEmision_Validating says it runs the same emission checks as Validar, which stays accurate.

A test should pin several cases. The first is an emission date one day before a loaded resolution: it is rejected, the mask is reset, and Validar returns false. The second is the same day as the resolution, which is accepted. The third is any earlier date with nIdEtapa "SN", which is accepted. The fourth is any valid date with m_resolucion null, which is accepted. A last case should confirm that a future emission date still produces the existing future-date message rather than the new one.

@@ -3,7 +3,8 @@
  * GrabarOficio first looks up any existing letter through CargarInformeRREE, which leaves it in
  * m_documentoOld. If none is found it registers a new one; otherwise it modifies the stored one.
  * Either way it then reloads the stored record so the number box shows what was saved. Validar and
- * the two Validating handlers apply the same date rules to the emission and sending fields. The
+ * the two Validating handlers apply the same date rules to the emission and sending fields, and
+ * both keep the emission date no earlier than the approval resolution loaded by CargarResolucion. The
  * beneficiary grid is bound to a list from CargarListaBeneficiarios, and entering a row fills the
  * detail controls through MostrarDatosBeneficiario, which shares the dd and m_movmigraLista fields
  * with NumeroPasaporte.
@@ -227,7 +228,7 @@
         /// <summary>
         /// Checks fields in a fixed order: emission date, sending date, addressee, subject. It
         /// stops at the first failure, shows a message, resets or focuses that control and returns
-        /// false.
+        /// false. The emission date must also not precede the loaded approval resolution.
         /// </summary>
         private bool Validar()
         {
@@ -265,6 +266,12 @@
 
                     return false;
                 }
+
+                // Runs last, so a future date still reports the messages above first.
+                if (!EmisionPosteriorAAprobacion(fechaResu))
+                {
+                    return false;
+                }
             }
             else
             {
@@ -339,7 +346,8 @@
         /// <summary>
         /// Tries five document types in a fixed order and keeps the first match in m_resolucion. If
         /// one is found, its emission date goes into mkdFechaAprobacion; if none is found, that
-        /// field is left unchanged.
+        /// field is left unchanged. The kept m_resolucion also bounds the letter's emission date in
+        /// Validar and mkdFechaEmision_Validating.
         /// </summary>
         private void CargarResolucion(string tramite)
         {
@@ -369,6 +377,35 @@
                 // masks are parsed.
                 mkdFechaAprobacion.Text = m_resolucion.FechaEmision.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// Returns false when the emission date is earlier than the approval resolution kept in
+        /// m_resolucion. In that case it shows a message, clears the emission mask and focuses it,
+        /// like the other emission checks. Stage "SN" and a missing resolution always pass.
+        /// </summary>
+        private bool EmisionPosteriorAAprobacion(DateTime fechaEmision)
+        {
+            // Stage "SN" letters have no approval resolution, and without a loaded resolution
+            // there is no date to compare with.
+            if (nIdEtapa == "SN" || m_resolucion == null)
+            {
+                return true;
+            }
+
+            // Only the date parts are compared, so a letter issued the same day as the approval
+            // is accepted.
+            if (fechaEmision.Date < m_resolucion.FechaEmision.Date)
+            {
+                MessageBox.Show("La fecha de emisión no puede ser menor que la fecha de aprobación (" + m_resolucion.FechaEmision.ToShortDateString() + ").", "Atención:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                mkdFechaEmision.Text = "__/__/____";
+                mkdFechaEmision.Focus();
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -679,6 +716,11 @@
 
                     return;
                 }
+
+                if (!EmisionPosteriorAAprobacion(fechaOficioEmision))
+                {
+                    return;
+                }
             }
             else
             {
